The internal logging event setter and the DC voltage and current offset setters can return -1 without sending anything to the device. A caller gets that bare number and nothing else: an oversized command array gives no hint of its length or the limit, and a failed offset conversion throws its cause away. Callers of this device class should be able to find out afterwards why the latest call to one of these three setters was refused locally, and to see that there was no such refusal when the frame went out. Return values and the frames sent must stay as they are.

Three setters in this class can give up before they reach the device. SetInternalLoggingEvent returns -1 when commandData is longer than 16 bytes, and SetDCVoltageOffset and SetDCCurrentOffset return -1 when FixedPointToByteArray throws. In each case the reason is known at the moment of refusal and then lost. The two offset setters use a bare catch, so even the exception message disappears, and the comments beside them say so. Someone entering a calibration value sees a failure and cannot tell a bad number from a device that did not answer.

The same integer also carries whatever Comm.Execute returns. I do not know from here whether Execute ever uses -1 itself, and that still has to be checked, but a caller should not need to know. What is missing is a second piece of information that says whether the refusal happened locally and why. A readable string fits, because the likely use is to show it next to the failed setting.

I want to leave the return values alone. Inventing distinct negative codes for the length check and for the conversions would be compact, but code that compares with -1 would change behaviour, and a new code could collide with one that Execute already returns. Letting the exceptions escape is worse still, since a call that today ends quietly in -1 would start throwing. Adding an out parameter would alter the signatures that the interfaces in the class declaration probably depend on, such as IDCVoltageOffsetCalibration and ILoggingEvent.

So I keep the reason on the device object, in a string property with a public getter and a private setter named LastSetterRejection. It is null when there is nothing to report. The cost is that the file's header comment, which says the methods keep no state of their own, stops being true, so it has to be reworded. The property belongs to the concrete class only; code that holds one of the interfaces needs the class type to read it. Extending the interfaces is a separate decision that touches other implementers.

Stale text is the main hazard. If a refused voltage offset left its message behind, a later successful current offset would look refused too. Each of the three setters therefore clears the property as its first statement, before any check or conversion. After one of them returns, null means the call got past the local checks and its result came from Comm.Execute. The other setters do not touch the property, so it speaks only for the latest call among these three, and the comment on it has to say that plainly.

Take a commandData of 17 bytes. Under the present lines the caller receives -1 and nothing more. With the new lines it still receives -1, and the property reads "Command data is 17 bytes long; at most 16 bytes can be sent." An array of exactly 16 bytes passes the comparison both now and afterwards, and leaves the property null. For an offset whose conversion throws, the result is again -1 in both cases, but the property then holds the offset as given followed by the exception's own message.

A null commandData throws on reading Length today, and it keeps throwing; since the clearing comes first, the property is null at that point and no old reason survives. The catch blocks now name Exception so that the message can be read, and still return -1 without building a frame. Two threads calling these setters on one device object could overwrite each other's reason. I accept that for a value meant to be read straight after the call, and the comment tells the reader to do so.

A test should pin the 16 and 17 byte boundary, checking both the return value and the property. It should also force a conversion failure in each offset setter, which means first checking which inputs FixedPointToByteArray rejects with 14 and 2. The most useful case is a sequence: a refused call followed by an accepted one, after which the property must be null. Comparing the frames passed to Comm.Execute before and after would confirm that nothing on the wire moves.

@@ -4,10 +4,11 @@
  * chosen by SubCommand. The 0x57 operations cover internal and communication logging, the tuning
  * and sweep logs, calibration values, fans, ports and fault state. Each method creates a new
  * AECommLibrary.AEBusCmdData, appends its fields in a fixed order that forms the frame layout,
- * passes it to Comm.Execute and returns that integer. The methods keep no state of their own, and
- * nothing here enforces an order between calls. Only SetInternalLoggingEvent and the two DC offset
- * setters can return -1 without sending: the first on an oversized array, the other two on a
- * failed fixed-point conversion.
+ * passes it to Comm.Execute and returns that integer. The only state kept here is
+ * LastSetterRejection, and nothing here enforces an order between calls. Only
+ * SetInternalLoggingEvent and the two DC offset setters can return -1 without sending: the first
+ * on an oversized array, the other two on a failed fixed-point conversion. Those three record the
+ * reason in LastSetterRejection.
  */
 using System;
 
@@ -69,6 +70,12 @@
 {
     internal partial class Device_7434746_A00 : AEDevice, IPowerOnOff, IControlMode, ISetpointDualLevelPulsing, ISetpoint, IRegulationModeMultiLevelPulsing, IRegulationMode, IFrequencyReadoutSingleDualPulsing, IPowerReadoutSingleDualPulsing, IExternalReadbackBias, IUnitInfo, IGeneratorReadings, IFenneRo, IProcessStatus, IFaultsWarnings, IBasicViewDualPulsing, IBasicViewStandard, IWatchdog, IPowerLimitsCorrectionCoeff, IPowerLimits, INetwork, IFrequencyBasicMemoryAndRampingMultiLevelPulsing, IFrequencyBasicAndMemoryModeMultiLevelPulsing, IFrequencyBasicMultiLevelPulsing, IFrequencyBasic, IFrequencyBasicMemoryAndRampTime, IFrequencyBasicAndMemoryMode, ITuningParametersDualLevelPulsing, IGammaThresholdMultiLevelPulsing, IIgnitionMode, IFrequencyStepMultiLevelPulsing, IFrequencyStep, IFrequencyStepGain, IFrequencyTuningMode, IFrequencyTuningMaskTimeMultiLevelPulsing, ISweepParametersMultiLevelPulsing, IFrequencySkip, IConfigurableIgnitionTuneDelayModeMultiLevelPulsing, IConfigurableIgnitionMultiLevelPulsing, IContinuousSweep, IFastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTime, IFastIgnitionEnableModeTuningStepBoundsMultiLevelPulsing, IFastIgnitionTuningStepBoundsMultiLevelPulsing, IFastIgnitionTuningStepBounds, IFastIgnitionTuning, IFastIgnition, IModelBasedMultiLevelPulsingSteadyStateThreshold, IModelBasedMultiLevelPulsing, IModelBasedMultiLevelPulsingAE, IPulsingMode, IPulsingParametersTenthsSimultaneousSend, ISyncDelayDualPulsing, ISlaveDualPulsing, IPulsingOutput, IPulseSyncOutputDelay3, IPulseSyncOutputDelay1, IPulsingRamp, IPulseWarningErrorThresholdPSyncBurst, IPulseWarningErrorThreshold, IPulseWarningFaultStatus, IMeasuredPulsingParametersPsyncBurstOutputDelaysFormat2, IMeasuredPulsingParameters, IPulseWarningFaultStatusPsyncBurst, IPulseMeasurementDelaysFreqMode, IPulsingCapabilities, IPSyncExpectedParameters, IPowerEdgeRampingDualPulsing, IFrequencyEdgeRampingDualPulsing, IPulseModulation, IPulseBoost, IPINReadOnly, IExtendedPINReadOnly, ISetPointRampingMultiLevelPulsing, IRampingMemoryConfigurationMode, IRampingMemoryMode, ISerialPort, IAutoStabilityExtendedMinusDAC, IAutoStability, IRecipe, IEditRecipeDualPulsingFinalOutput, IEditRecipeDualPulsing, IEditRecipe, IIMDControl, IArcConfigurationReflectedPowerThreshold, IArcConfiguration, IArcStatus, IArcConfigurationCustomExtendedBeforeFault, IArcConfigurationCustomExtended, IArcConfigurationCustom, IArcStatusCumulativeBeforeFault, IArcStatusCumulativeOnly, IRealTimeClock, IUserReadbackFilterConfig, IUserCardLowScale, IReflectedPowerTimer, ICexControl, IDeviceConfig, IUnlockedFaultLatchState, ISetpointConfigDualPulsingControl, IStateControlMethodOverride, IDualPulsingParamConsolidatedState0MaxOnTime, IReflectionCoefficient, ISyncTech, ILogging, ISmithChart, IMonitor, ICustomerInternalDataLogging, IStatisticsDisplay, IStatisticsParametersDualPulsingAcquisitionPercentMode, IFastDAQThresholdTriggersDebug, IFastDAQThresholdTriggers, IFastDAQ, IPINEdit, IExtendedPINEdit, ILoopOperationRFBiasSecondary, ILoopOperationRFBiasDrive, IDACSlider, IMotherboardOnboardADC, IUserCardADC, IDCSectionADC2, IDCSectionADC1, IRFCBoardADCControl, IMeasurementData, IMeasurementCorrectionFactors, IMaskedFaultsNVSetState, IMaskedFaultsNV, IRegisterEditorDualPulsing, IUserCardBase, IUserCardSetpointInput, IUserCardDCBiasInput, IForwardPowerDAC, IReflectedPowerDAC, IDeliveredPowerDAC, IOutputLatchData, IInputLatchData, IThermistorResistanceCorrection, IThermistorDeltaTemperature, IThermistorDCRFColdplateHeatedAmbientCombinerDualInverter, IThermistorDCRFColdplateHeatedAmbientCombiner, IAirFlowCFM, IPerformanceMonitorStatistics, IFanSpeed4SingleCommand, IFanOperation4, ILEDPanel, IDCVoltageOffsetCalibration, IDCCurrentOffsetCalibration, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, IMeasurementDelayTimeDualPulsing, IEEPROMDigitalSignature, IEEPROM, IConfigFile, ITuningLogDualPulsing, ITuningLog, ISweepLog, IResetStatistics, IInternalLoggingWithStatus, IInternalLogging, ILoggingEvent, ICommunicationLogging, IDataLogging, IAutoRunDualPulsing, IAutoRun, IEasyButtonConfigFile, IEasyButton
     {
+        // Why the latest call to SetInternalLoggingEvent, SetDCVoltageOffset or SetDCCurrentOffset
+        // returned -1 without sending, or null if that call was not refused locally. Each of the
+        // three clears it on entry, so after a return null means the result came from
+        // Comm.Execute. No other setter touches it; read it straight after the call it is about.
+        public string LastSetterRejection { get; private set; }
+
         // Sends command 0x47 with selector byte 0x01, followed by the raw bytes of address. The
         // array is written as given, so its length and byte order are up to the caller, and
         // nothing checks them here. The result is whatever Comm.Execute returns. The other 0x47
@@ -479,10 +486,16 @@
         // only field that marks where commandData ends, so it must come directly before the array.
         public virtual int SetInternalLoggingEvent(byte eventNumber, bool enabled, byte polarity, byte listControl, byte timeBase, byte preTriggerEvents, byte postTriggerEvents, byte rfLoggingMode, byte commandNumber, byte[] commandData)
         {
-            // More than 16 bytes returns -1 before any frame is built, so nothing is sent. This
-            // also keeps Convert.ToByte below in range. A null commandData throws here, because
-            // Length is read directly.
-            if (commandData.Length > 16) { return -1; }
+            LastSetterRejection = null;
+
+            // More than 16 bytes records the reason and returns -1 before any frame is built, so
+            // nothing is sent. This also keeps Convert.ToByte below in range. A null commandData
+            // throws here, because Length is read directly.
+            if (commandData.Length > 16)
+            {
+                LastSetterRejection = "Command data is " + commandData.Length + " bytes long; at most 16 bytes can be sent.";
+                return -1;
+            }
             AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x57);
             cmdData.SubCommand = 0x16;
             cmdData.WriteByte(eventNumber);
@@ -664,16 +677,18 @@
         // pad word. SetDCCurrentOffset below does the same under subcommand 0x23.
         public virtual int SetDCVoltageOffset(ushort Destination, float voltageOffset)
         {
+            LastSetterRejection = null;
             byte[] voltage;
 
             try
             {
                 voltage = VFP.Tools.ByteTools.FixedPointToByteArray(voltageOffset, 14, 2);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the conversion becomes this -1 and nothing is sent; the cause
-                // is not passed on to the caller.
+                // is left in LastSetterRejection for the caller.
+                LastSetterRejection = "Voltage offset " + voltageOffset + " could not be converted: " + ex.Message;
                 return -1;
             }
 
@@ -691,16 +706,17 @@
         // conversion likewise returns -1 without sending.
         public virtual int SetDCCurrentOffset(ushort Destination, float currentOffset)
         {
+            LastSetterRejection = null;
             byte[] current;
 
             try
             {
                 current = VFP.Tools.ByteTools.FixedPointToByteArray(currentOffset, 14, 2);
             }
-            catch
+            catch (Exception ex)
             {
-                // The cause of a conversion failure is dropped here as well; the caller sees only
-                // -1.
+                // The cause of a conversion failure is left in LastSetterRejection here as well.
+                LastSetterRejection = "Current offset " + currentOffset + " could not be converted: " + ex.Message;
                 return -1;
             }
 
